A data set whose query names no data source fails with a bare "no matching element" error, even when the report has only one data source. In that case the report's only data source should be used, for the report's own data sets and shared ones alike, so simple reports run without repeating its name. A wrong name, or a missing name with several sources, must fail as it does today.

The data source is picked by comparing the query's DataSourceName with each source's Name, ignoring case, inside Single. A missing name is treated like any other value. With one source called Sales and a null DataSourceName, the comparison is false for the only candidate and Single throws InvalidOperationException, although there is only one source the query could mean.

I fall back only when the name is null or empty and the array holds exactly one source. Switching to FirstOrDefault, or taking the first source whenever nothing matches, would be shorter. It would also hide a misspelt name and choose arbitrarily among several sources, which could run a query against the wrong database. Keeping the rule in a small helper lets the branch stay an ordinary lookup, and Single still decides every other case with its present exceptions.

With Sales alone, a null or empty name now gives Sales, "sales" matches as before, and "Orders" still throws. With Sales and Stock, a null name still throws because neither matches. If one of several sources itself has a null Name, a null query name still finds it, because that goes through the same comparison. A shared data set whose definition names no source leaves sdsn null or empty and reaches the same branch, so it also takes the report's only source. One that does name a source still gets a DataSource referencing that name.

The chosen source then passes through the existing DataSourceReference check, so a sole source that is only a reference is still handled there. Signatures stay as they are, so the engine data processor, which calls into this factory, needs no change. Code elsewhere that looks up a source by the data set's name would probably still see the empty name, and that has to be checked. Tests should pin down the null and empty names with one source, the wrong name with one source, the missing name with two, and the shared data set without a name.

@@ -212,6 +212,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the report data source that a query refers to. A query that names no data source
+		/// takes the report's only one.
+		/// </summary>
+		private static DataSource FindDataSource(DataSource[] dataSources, string name)
+		{
+			if(string.IsNullOrEmpty(name) && dataSources.Length == 1)
+				return dataSources[0];
+
+			// Single throws if zero or several sources match case-insensitively, so a wrong name
+			// is never replaced by a guess.
+			return dataSources.Single(x => string.Equals(name, x.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
 		internal static DataSetCommandBuilder CreateCommandBuilder(DataSource[] dataSources, Func<ExpressionInfo, object> evalFunc, IDataProvidersFactory dbFactories,
 			ResourceLocator resourceLocator, Func<IDataSet, IReadOnlyList<DataParameter>, object> locateDataSource,
 			Func<DataSource, LoginPasswordCredentials> resolveCredentials)
@@ -228,11 +242,11 @@
 				}
 				DataSource dataSource;
 				// For a shared data set, a DataSource is made that only references the name;
-				// otherwise Single throws if zero or several sources match case-insensitively.
+				// otherwise the data source is looked up among those of the report.
 				if(!string.IsNullOrEmpty(sdsn))
 					dataSource = new DataSource { Name = sdsn, DataSourceReference = sdsn };
 				else
-					dataSource = dataSources.Single(x => string.Equals(dataSet.Query.DataSourceName, x.Name, StringComparison.OrdinalIgnoreCase));
+					dataSource = FindDataSource(dataSources, dataSet.Query.DataSourceName);
 				DataSource embDataSource;
 				if(!string.IsNullOrEmpty(dataSource.DataSourceReference))
 				{
